The LAP frame wrapper gives no way to read or set the sequence numbers in the control byte. For I-frames and S-frames, the receive count Nr sits in the top three bits, and I-frames also carry the send count Ns in bits 1-3. Today anyone who needs them has to mask and shift the byte returned by Frame by hand. That is easy to get wrong, and it says nothing about which frame types actually have these fields. I want the wrapper to read and write both counts in place, to refuse frames that do not carry them, and to help with modulo-8 arithmetic.

The class wraps a raw control byte at offset 1 and already decodes most of it. IsUnnumbered, IsSupervisory and IsInformation look at the low bits. IsPoll and IsFinal look at 0x10. SupervisoryControl shifts bits 2-3 down. Nothing decodes the remaining bits. In an I-frame, bits 1-3 hold the send sequence number and bits 5-7 hold the receive sequence number. In an S-frame, bits 5-7 hold the receive sequence number. These are the numbers the link layer needs most once a connection is up: every incoming I-frame or RR has to be checked against what was sent, and every outgoing one has to be stamped.

The need comes from the shape of the class. It is a view over a byte array with small named accessors, and the one field every numbered frame carries has no accessor. The only way in is the Frame property, which hands out the live array. A caller can do it, but then the bit layout lives in the caller rather than in the one class whose job is to know it. The Lap code already branches on IsSupervisory, IsInformation and SupervisoryControl through this wrapper, so the sequence numbers belong beside them.

I will add Nr and Ns as read-only int properties with separate SetNr and SetNs methods. That mirrors how the file already splits reading and writing: IsPoll is read through a property and written through SetPoll, and IsControl pairs with SetControl. A settable property would break that pattern for no gain. The readers return int rather than byte. The values are small counters that callers will add to and compare, and that avoids casts at every use. SupervisoryControl returns byte because it is compared against the byte constants RR, RNR, REJ and SREJ. Nothing like that applies here.

The masks and shift amounts go next to the S-frame constants as named values: NR_MASK 0xE0, NS_MASK 0x0E and SEQ_MODULUS 8, with the shifts as private constants. The masks and the modulus are public because a caller building a control byte from scratch, or sizing a window, needs the same numbers. Keeping them named also means the comments and the code cannot drift apart.

Frame type matters. In an unnumbered frame, bits 5-7 are part of the command code. UAr is 0x63 and SNRMc is 0x83, so reading Nr from a UA would return 3 and from an SNRM would return 4. Both are numbers that mean nothing. Bits 1-3 in an S-frame are the high bit of the frame-type pair plus the supervisory function, so Ns read there would also be noise. I do not want these accessors to return plausible garbage, so they throw InvalidOperationException on frames that do not carry the field. To make the check cheap for callers, I add HasNr, which is true for I- and S-frames, and HasNs, which is true for I-frames only, right after IsInformation. Both are built from the existing queries, so they share their definition of frame type. One Lap branch tests IsSupervisory || IsInformation, which is exactly HasNr, but I leave callers alone.

The setters validate their argument. Anything outside 0 to 7 gets ArgumentOutOfRangeException rather than being silently masked. Masking would turn a caller's off-by-one into a wrong but well-formed frame on the wire, which is worse than a failure at the call site. The setters write only their own bits: they clear the field with the inverted mask and OR in the shifted value. The P/F bit, the frame-type bits and, for SetNr, Ns are preserved. The setters also refuse the wrong frame type, for the same reason as the readers. Writing Nr into a UA would turn it into a different unnumbered command.

Some worked values against the current code. The S-frame control byte 0x35 today gives IsSupervisory true, IsPoll true and SupervisoryControl 1 (RNR), and there is no way to ask for Nr. With the new property, 0x35 & 0xE0 is 0x20, shifted right by 5 gives Nr = 1, and reading Ns throws. The I-frame byte 0x5A has bit 0 clear, so IsInformation is true. 0x5A & 0x0E is 0x0A, shifted right by 1 gives Ns = 5. 0x5A & 0xE0 is 0x40, shifted gives Nr = 2. Calling SetNr(7) on that frame gives (0x5A & 0x1F) | 0xE0 = 0xFA: Ns stays 5, the poll bit stays set, and Nr becomes 7. Calling SetNr(8) throws and leaves the byte as it was.

Modulo-8 arithmetic is the other thing every caller of these accessors will repeat. I add two static helpers. NextSequence returns the successor of a sequence number, wrapping from 7 to 0. SequenceDistance counts how many steps forward one number must go to reach another. That count is the question an incoming Nr answers: if my oldest unacknowledged Ns is 6 and the peer sends Nr 1, then (1 - 6) is -5, and normalised modulo 8 it is 3, so three frames are acknowledged. C# % keeps the sign of the dividend, so both helpers add the modulus before the second %. Without that, the 6-to-1 case would return -5, and NextSequence(-2) would return -1. With it, both give values in 0 to 7.

I considered putting Nr and Ns in the subclasses instead, since LapIFrame and LapSFrame exist. That fails the main use. The Lap receive path holds a plain LapFrame from newFrame and branches on the query properties, not on the subclass. If the accessors lived only in subclasses, it would have to downcast before reading a counter. Also, Nr is shared by I- and S-frames, so it would have to be duplicated. A base-class property guarded by HasNr covers both with one definition. If either subclass already declares a member named Nr or Ns, the compiler will warn about hiding. That still has to be checked, but it would not break compilation.

I also considered keeping the existing byte-returning pattern and naming the readers like supervisoryResponse. The lowercase name there looks like an accident, so I follow the PascalCase of the rest of the class.

Existing behaviour does not change. IsUnnumbered, IsSupervisory and IsInformation keep their bodies. SupervisoryControl still masks 0x0C, and I only extend its comment to say that the Nr bits above the P/F bit are not part of the result. newFrame still dispatches exactly as before. Frame still returns the live array, so values written through SetNr are visible through Frame straight away, which is what a sender stamping a frame before transmission wants. The header comment gains a sentence on where the two counts live, so the file describes its whole control-byte layout in one place.

The edge cases are the frame-type guards and the range checks. The first two bits of the control byte decide everything. An I-frame is any byte with bit 0 clear, so 0x00 through 0xFE even values all answer Ns and Nr. A byte ending in binary 01 answers only Nr. A byte ending in 11 answers neither. The guards use the same predicates as the rest of the class, so a frame can never claim HasNr and then throw from Nr.

A test should pin the decoded values for 0x35 and 0x5A. It should check that SetNr(7) on 0x5A yields 0xFA and that SetNs(0) on it yields 0x50. It should check that Nr on 0x63 (UA) throws, that Ns on 0x35 throws, and that SetNr(8) and SetNs(-1) throw without touching the byte. NextSequence(7) should be 0, SequenceDistance(6, 1) should be 3, and SequenceDistance(2, 2) should be 0.

@@ -3,6 +3,9 @@
  * the control field. newFrame reads the control field and picks the subclass, and the query
  * properties mask fields out of the same array in place. Discovery-only fields are read at fixed
  * offsets 11 and 12.
+ * For I- and S-frames the receive sequence number Nr sits in bits 5-7 of the control field and,
+ * for I-frames only, the send sequence number Ns sits in bits 1-3. Both count modulo 8 and can be
+ * read and written in place as well.
  */
 using System;
 namespace GalveRel
@@ -35,6 +38,13 @@
 		public const byte REJ = 0x02;
 		public const byte SREJ= 0x03;
 
+		//Sequence numbers
+		public const int  SEQ_MODULUS = 8;
+		public const byte NR_MASK = 0xE0;
+		public const byte NS_MASK = 0x0E;
+		private const int NR_SHIFT = 5;
+		private const int NS_SHIFT = 1;
+
 		protected byte[] _frame;
 
 		//m Constructors
@@ -120,6 +130,26 @@
 		{
 			get {
 				return (_frame[1] & 0x01) == 0x00;
+			}
+		}
+		/// <summary>
+		/// True when the control field carries a receive sequence number Nr, that is for I- and
+		/// S-frames.
+		/// </summary>
+		public bool HasNr
+		{
+			get {
+				return IsInformation || IsSupervisory;
+			}
+		}
+		/// <summary>
+		/// True when the control field carries a send sequence number Ns, that is for I-frames
+		/// only.
+		/// </summary>
+		public bool HasNs
+		{
+			get {
+				return IsInformation;
 			}
 		}
        
@@ -229,7 +259,7 @@
 		{
 			get {
 				// Takes bits 2-3 of the control byte: 0x15 & 0x0C = 0x04, shifted right by 2 gives
-				// 1 (RNR).
+				// 1 (RNR). The P/F bit and the Nr bits 5-7 are not part of the result.
 				return (byte)((_frame[1] & 0x0C) >> 2);
 			}
 		}
@@ -238,6 +268,35 @@
 			get {
 				return (byte)((_frame[1] & 0x0C) >> 2);
 			}
+		}
+		/// <summary>
+		/// Receive sequence number from bits 5-7 of the control byte: 0x35 gives 1, 0x5A gives 2.
+		/// Unnumbered frames use those bits for the command code, so asking them for Nr throws.
+		/// </summary>
+		public int Nr
+		{
+			get {
+				if(!HasNr)
+				{
+					throw new InvalidOperationException("Unnumbered frame has no Nr");
+				}
+				return (_frame[1] & NR_MASK) >> NR_SHIFT;
+			}
+		}
+		/// <summary>
+		/// Writes Nr into bits 5-7 and leaves every other bit of the control byte as it was.
+		/// </summary>
+		public void SetNr(int nr)
+		{
+			if(!HasNr)
+			{
+				throw new InvalidOperationException("Unnumbered frame has no Nr");
+			}
+			if(nr < 0 || nr >= SEQ_MODULUS)
+			{
+				throw new ArgumentOutOfRangeException("nr");
+			}
+			_frame[1] = (byte)((_frame[1] & ~NR_MASK) | (nr << NR_SHIFT));
 		}
 		public byte Address
 		{
@@ -246,6 +305,35 @@
 				return (byte)((_frame[0] >> 1) & 0x7F);
 			}
 		}
+		/// <summary>
+		/// Send sequence number from bits 1-3 of the control byte: 0x5A gives 5. Only I-frames
+		/// carry Ns, so asking any other frame for it throws.
+		/// </summary>
+		public int Ns
+		{
+			get {
+				if(!HasNs)
+				{
+					throw new InvalidOperationException("Only I-frames carry Ns");
+				}
+				return (_frame[1] & NS_MASK) >> NS_SHIFT;
+			}
+		}
+		/// <summary>
+		/// Writes Ns into bits 1-3 and leaves every other bit of the control byte as it was.
+		/// </summary>
+		public void SetNs(int ns)
+		{
+			if(!HasNs)
+			{
+				throw new InvalidOperationException("Only I-frames carry Ns");
+			}
+			if(ns < 0 || ns >= SEQ_MODULUS)
+			{
+				throw new ArgumentOutOfRangeException("ns");
+			}
+			_frame[1] = (byte)((_frame[1] & ~NS_MASK) | (ns << NS_SHIFT));
+		}
 		public byte[] Frame
 		{
 			get {
@@ -253,6 +341,21 @@
 				return _frame;
 			}
 		}
+		/// <summary>
+		/// The sequence number that follows seq, wrapping from 7 back to 0.
+		/// </summary>
+		public static int NextSequence(int seq)
+		{
+			return ((seq + 1) % SEQ_MODULUS + SEQ_MODULUS) % SEQ_MODULUS;
+		}
+		/// <summary>
+		/// How many steps forward from 'from' reach 'to' modulo 8, for example how many I-frames
+		/// sent with Ns starting at 'from' an incoming Nr of 'to' acknowledges: from 6 to 1 gives 3.
+		/// </summary>
+		public static int SequenceDistance(int from, int to)
+		{
+			return ((to - from) % SEQ_MODULUS + SEQ_MODULUS) % SEQ_MODULUS;
+		}
 		public override string ToString()
 		{
 			return BitConverter.ToString(_frame);
